The gradient page deals badly with bad input and with a device that goes away. A speed that does not fit in a byte is silently stored as a different speed. A bad page command either fails with a generic framework error or, if it is an unknown number, does nothing at all. If the selected device changes or disappears while a row is being written, the row can be split between two devices or the page thread can throw. Bad speeds and commands should be refused with a clear message, and a vanished device should just mean no write.

Three spots on this page meet bad conditions, and each handles them poorly. The speed setter changes the value without telling anyone, the command parser gives errors that say little about the page, and the thread procedure trusts a shared index to stay put through a long run of statements. All three come down to the same question: what happens when the page is given something it cannot use.

The setter compares the incoming int with speed1 and, if they differ, stores the value cast to byte. Assigning 300 therefore keeps 44, and assigning -1 keeps 255. The caller gets no sign of this, and the keyboard is then asked to run at a speed nobody chose. There is a side effect too: after 300 has become 44, assigning 300 again still differs from the stored value, so newTaskID goes up every time although nothing changes.

I could clamp to 255 instead of refusing, but that only swaps one silent substitution for another. A value outside the byte range is a mistake by the caller, so an ArgumentOutOfRangeException carrying the value and the permitted range is the honest answer. With the check first, 300 throws with the text "Gradient speed must be between 0 and 255.", and both speed1 and newTaskID stay untouched. The limits 0 and 255 themselves are still accepted. If a slider is bound to this property, its range probably already lies inside a byte, but that is worth checking in the page markup.

The command side casts the parameter to string and hands it to Enum.Parse with case ignored. A misspelt name gives the framework's generic ArgumentException, a null gives ArgumentNullException, and an object of another type gives InvalidCastException. None of them says that a gradient page command was expected or which ones exist. PageCmd_CanExecute always returns true, so nothing filters these parameters earlier.

The quieter gap is that Enum.Parse also accepts digits. A string such as "99", assuming no member has that number, parses without complaint into a value that has no name, and the switch falls through without doing anything. That is the worst of the cases, because a wrong call looks exactly like a successful one. Enum.TryParse has the same habit, so switching to it is not enough, and I pair it with Enum.IsDefined.

I put the parsing in a small private method, so the switch stays readable and all the bad cases share one message. That message quotes what arrived together with its type, or says null, and lists the names the enum defines. So "reset" gives an error beginning with Unknown gradient page command "reset" (String), followed by the accepted names. I always throw ArgumentException: an unknown name already raises that type, and ArgumentNullException derives from it. Two things do shift for callers. Code that catches InvalidCastException or specifically ArgumentNullException here would no longer match, though I think such code is unlikely.

Valid calls have to keep working as they do now. The page itself sends "OPEN" when it loads, and the mix wheel view model sends "close" in lower case, so ignoring case is a requirement and not a nicety. TryParse is called with the same ignore-case setting, and a digit string that does match a member still resolves to that member.

In PageThread_Proc the index is tested once against -1 and then read again from NavigationViewModel in every statement, twice in most of them. The page thread probably runs alongside the code that tracks connections, so conn_index can move between the test and a later use. If it drops to -1 halfway, the next lookup is out of range and the exception escapes on the page thread. If it moves from 0 to 1 after the first two bytes, device 0 holds a row with only 0x08 and 0x10, while device 1 gets the mode and speed under whatever header its row already had, and its writeAddr then moves past that bad row.

Reading conn_index once into a local and looking up hidDev once closes both holes, because every byte and the advance of writeAddr then go to the same device. I hold hidDev and not sendBuf on purpose. If sendBuf were a value type, a local copy would lose the change to writeAddr, and going through hidDev avoids that question. hidDev is almost certainly a class, since it stands for an open device, but I want that confirmed.

One gap remains: the list can shrink between reading the index and the lookup. Checking a count first would still leave a window, so I catch ArgumentOutOfRangeException and skip the write, the same outcome as for -1. This relies on fastConnList being a List or similar, which its name suggests. The catch is deliberately narrow: a bad row or column in the two-dimensional data array raises IndexOutOfRangeException, which still surfaces. The bytes, their columns and the wrap at 512 are as before, so the device sees the same rows.

Tests should pin that 0 and 255 are accepted while -1 and 256 throw and leave both speed1 and newTaskID alone. For commands, "OPEN" and "close" must work, and null, a boxed int, an unknown name and an undefined number must each raise ArgumentException with the accepted names in the text. For the thread procedure, an index of -1 and an index past the end of the list should both return quietly, and a normal pass should fill columns 0, 1, 3, 4 and 5 of one row and move writeAddr on by one, from 511 back to 0.

@@ -3,7 +3,8 @@
  * page is open, writes it into one row of the connected device's send buffer. OPEN sets up the
  * page thread on first use, stores 2 in MW_Light_Mode and bumps newTaskID. PageThread_Proc then
  * copies MW_Light_Mode and the speed into the row at writeAddr and moves writeAddr to the next
- * row.
+ * row. A speed that does not fit in a byte and a parameter that names no page command are refused
+ * with an exception. When the device is gone, the write is skipped.
  */
 using Helpers;
 using System;
@@ -29,13 +30,22 @@
         /// <summary>
         /// 流速度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in a byte. The stored speed is left as it was.
+        /// </exception>
         public int GradientSpeed
         {
             get { return NavigationViewModel.Instance.mixWheel.gradient.speed1; }
             set
             {
-                // Only a changed value is stored and bumps newTaskID. The value is cast to byte on
-                // the way in, so 300 would be kept as 44.
+                // The speed is stored as a byte, so a value that does not fit is refused here.
+                // The cast below would otherwise keep 300 as 44.
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Gradient speed must be between {0} and {1}.", byte.MinValue, byte.MaxValue));
+                }
+                // Only a changed value is stored and bumps newTaskID.
                 if (NavigationViewModel.Instance.mixWheel.gradient.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixWheel.gradient.speed1 = (byte)value;
@@ -53,6 +63,28 @@
             this.PageCmd.Execute("OPEN");
         }
 
+        /// <summary>
+        /// Turns a command parameter into a page command. Case is ignored, so "open" also works.
+        /// </summary>
+        /// <param name="parameter">The name of the command, as a string</param>
+        /// <exception cref="ArgumentException">
+        /// The parameter is null, is not a string or names no page command.
+        /// </exception>
+        private static MW_GradientPageCmd ParsePageCmd(object parameter)
+        {
+            string name = parameter as string;
+            MW_GradientPageCmd cmd;
+            // TryParse also accepts any number, so IsDefined turns away those without a member.
+            if (name != null && Enum.TryParse(name, true, out cmd) && Enum.IsDefined(typeof(MW_GradientPageCmd), cmd))
+            {
+                return cmd;
+            }
+
+            string received = parameter == null ? "null" : string.Format("\"{0}\" ({1})", parameter, parameter.GetType().Name);
+            throw new ArgumentException(string.Format("Unknown gradient page command {0}. Expected one of: {1}.",
+                received, string.Join(", ", Enum.GetNames(typeof(MW_GradientPageCmd)))), "parameter");
+        }
+
         public override bool PageCmd_CanExecute(object parameter)
         {
             return true;
@@ -60,9 +92,7 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // Parsing ignores case, so "open" also works. A name that is not in MW_GradientPageCmd
-            // makes Enum.Parse throw, and a parameter that is not a string fails the cast.
-            switch ((MW_GradientPageCmd)Enum.Parse(typeof(MW_GradientPageCmd), (string)parameter, true))
+            switch (ParsePageCmd(parameter))
             {
                 case MW_GradientPageCmd.OPEN:
                     // PageThreadInit runs only while tPage is still null, so a later OPEN only
@@ -85,22 +115,35 @@
 
         public override void PageThread_Proc()
         {
-            // The write is skipped at -1 because that index would be out of range for
-            // fastConnList.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so the index that is checked is the one that is used. The
+            // write is skipped at -1 because that index would be out of range for fastConnList.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex == -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x10;
+                return;
+            }
+
+            try
+            {
+                // The device is looked up once, so the whole row goes to the same buffer.
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 0] = 0x08;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 1] = 0x10;
                 // Byte 3 carries MW_Light_Mode, which OPEN set to 2. Column 2 and the columns past
                 // 5 keep whatever the row already held.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)NavigationViewModel.Instance.MW_Light_Mode;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 3] = (byte)NavigationViewModel.Instance.MW_Light_Mode;
                 // The speed is split low byte first: 0x0123 would put 0x23 in byte 4 and 0x01 in
                 // byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(GradientSpeed >> 0);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(GradientSpeed >> 8);
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 4] = (byte)(GradientSpeed >> 0);
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 5] = (byte)(GradientSpeed >> 8);
                 // writeAddr wraps at 512, so after row 511 the next write goes to row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The device left fastConnList after conn_index was read. There is nothing to
+                // write to, so this pass is skipped just as it is at -1.
             }
         }
     }
